Parsing Date/Time strings only works for one exact shape: whole seconds followed by a literal "Z". Valid ISO 8601 timestamps that carry fractional seconds ("2026-03-04T05:06:07.250Z") or an explicit UTC offset ("2026-03-04T07:06:07+02:00") come back as null, as if they were garbage. Callers then dereference a null value. Parsing should accept these common ISO 8601 variants and still return the correct instant in local time. Serialization must keep producing exactly the current canonical UTC form. Anything that is not ISO 8601 must still be rejected.

Today `GetDateTime` calls `DateTime.TryParseExact` with one format string, `yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'`, and `DateTimeStyles.AssumeUniversal`. It converts a successful result with `ToLocalTime()` and returns null otherwise. The literal `'Z'` is quoted, so it is matched as text. That is why `AssumeUniversal` is needed to treat the value as UTC. The cost is that any other legal ISO 8601 rendering of the same instant fails the exact match. With a fraction after the seconds or a `+02:00` offset in place of `Z`, the method returns null. The service code probably calls `.Value` on the result when it computes durations, so a null here would probably surface as an exception rather than a clear parse error.

The need is narrow. Parsing should be lenient about the common ISO 8601 variants, and serializing should stay strict. The wire format the API emits must not change, because the server and saved data rely on the `...ssZ` form. The tests also pin exact strings like "2026-03-04T05:06:07Z".

I want a list of accepted formats rather than a looser parse such as `DateTime.TryParse` with round-trip styles. A free-form parse would start accepting culture-dependent strings like "04/03/2026 05:06". The tests require that input to keep returning null. `TryParseExact` has an overload that takes a string array, so the call keeps its shape and only the format argument changes. The list holds four entries: the canonical form, the canonical form with `'.'FFFFFFF` before the `'Z'`, and the two matching forms ending in `zzz`. The `F` specifiers accept anywhere from one to seven fraction digits, so ".2", ".250" and full tick precision all parse. The quoted dot keeps the separator literal.

To make sure parser and serializer cannot drift apart, I pull the canonical pattern into a private `DateTimeFormat` constant and make it the first entry of the accepted list. Both `GetDateTimeString` overloads then format with that constant. Their output is character for character what it is today, because the constant is exactly the string they currently inline. Their doc comments should say that the output is always the canonical UTC form and that fractional seconds are dropped. That was already true, but it now matters because the parser accepts fractions.

On styles: `AssumeUniversal` only applies when the input carries no zone information. For the two `zzz` formats the explicit offset wins, which is the correct behaviour. In every case the parse yields a local-kind value, so the trailing `ToLocalTime()` is a harmless no-op and can stay. I keep the `null` format provider as it is, so that nothing else about culture handling shifts. A null input string still makes `TryParseExact` return false, so the method still returns null.

Some examples. "2026-03-04T05:06:07.250Z" returns null today. Under the new list it returns 05:06:07.250 UTC expressed in local time, and passing that back through `GetDateTimeString` yields "2026-03-04T05:06:07Z". The milliseconds are truncated by the canonical format, as the updated comment will state. "2026-03-04T07:06:07+02:00" also returns null today. It will now parse to the same instant as "2026-03-04T05:06:07Z", so serializing it gives "2026-03-04T05:06:07Z". The canonical input "2026-03-04T05:06:07Z" matches the first format and behaves exactly as before.

Edge cases: a string with a dot but no digits, such as "…07.Z", may now be tolerated by the `F` specifiers. That is harmless because it still names an exact second. Lowercase "z" or a bare date without a time still fail, and so do slash-separated dates. The time-span helpers are untouched.

Tests should cover the fractional-second and offset inputs, checking that they parse to the expected UTC instant and reserialize to the canonical string. They should also check that "04/03/2026 05:06" and null still return null, and that every existing round-trip assertion still holds unchanged.

@@ -8,13 +8,32 @@
 	public class TimeTranslation
 	{
 		/// <summary>
-		/// Deserializes an ISO 8601 Date/Time string into a DateTime object
+		/// The canonical ISO 8601 Date/Time format used by Caltevan.API, always in UTC with a literal 'Z' designator.
+		/// </summary>
+		private const string DateTimeFormat = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+		/// <summary>
+		/// All ISO 8601 Date/Time formats accepted when deserializing: the canonical format, the canonical format
+		/// with fractional seconds, and the same two forms with an explicit UTC offset instead of 'Z'.
+		/// </summary>
+		private static readonly string[] AcceptedDateTimeFormats =
+		{
+			DateTimeFormat,
+			@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF'Z'",
+			@"yyyy'-'MM'-'dd'T'HH':'mm':'sszzz",
+			@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFzzz",
+		};
+
+		/// <summary>
+		/// Deserializes an ISO 8601 Date/Time string into a DateTime object.
+		/// Besides the canonical form (e.g. 2026-03-04T05:06:07Z), fractional seconds
+		/// (e.g. 2026-03-04T05:06:07.250Z) and explicit UTC offsets (e.g. 2026-03-04T07:06:07+02:00) are accepted.
 		/// </summary>
 		/// <param name="dateTimeString">The Date/Time string</param>
-		/// <returns>The deserialized Date/Time object. Could be null if deserialization failed.</returns>
+		/// <returns>The deserialized Date/Time object in local time. Could be null if deserialization failed.</returns>
 		public static DateTime? GetDateTime(string dateTimeString)
 			=> DateTime.TryParseExact(dateTimeString,
-				@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'",
+				AcceptedDateTimeFormats,
 				null, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime dateTime)
 					? dateTime.ToLocalTime()
 					: (DateTime?)null;
@@ -23,18 +42,18 @@
 		/// Serializes a Date/Time object into an ISO 8601 Date/Time string.
 		/// </summary>
 		/// <param name="dateTime">The Date/Time object</param>
-		/// <returns>The serialized string.</returns>
+		/// <returns>The serialized string, always in the canonical UTC form. Fractional seconds are dropped.</returns>
 		public static string GetDateTimeString(DateTime dateTime)
-			=> dateTime.ToUniversalTime().ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+			=> dateTime.ToUniversalTime().ToString(DateTimeFormat);
 
 		/// <summary>
 		/// Serializes a null-able Date/Time object into an ISO 8601 Date/Time string.
 		/// </summary>
 		/// <param name="dateTime">The null-able Date/Time object</param>
-		/// <returns>A null-able string. Could be null if original Date/Time object was null.</returns>
+		/// <returns>A null-able string in the canonical UTC form, with fractional seconds dropped. Could be null if original Date/Time object was null.</returns>
 		public static string GetDateTimeString(DateTime? dateTime)
 			=> dateTime is DateTime _dateTime
-				? _dateTime.ToUniversalTime().ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'")
+				? _dateTime.ToUniversalTime().ToString(DateTimeFormat)
 				: null;
 
 		/// <summary>
